When the accounting page cannot read which provider the tenant uses, it quietly shows the default provider's screens and never asks again for as long as that page lives. A tenant on another provider then sees the wrong accounting screens, with nothing on the page to say so. The page should tell the user that the provider could not be read and that the default is being shown, and let them try again from there. A successful retry should bring up the right screens; a failed one should leave what is on screen alone. Pages whose provider is read normally should look as they do today.

The page reads the provider from its Loaded handler. It sets _started before the request goes out, and every later Loaded event returns early because of that flag. If GetProviderAsync throws, the catch block logs a warning, provider stays null, and the method carries on to put an AccountingShellControl into ProviderHost. The comment in the catch block says what that means: without an answer the page stays on the default provider.

That fallback is reasonable in itself, since an empty page would be worse. The trouble is that it is silent and final. The only trace is a log entry, which the user does not see, and _started is already true, so leaving the page and coming back to the same instance does not ask again. A short network failure on first load is enough to fix the wrong screens in place for a tenant on another provider.

The smallest idea would be to reset _started in the catch block, so the next Loaded event reads again. I decide against it for two reasons. The user would still not know that anything is wrong, and the shell could be replaced under them merely because they navigated back to the page. A visible notice with a button puts the decision where it belongs. Loaded therefore keeps its single automatic read, and any further read happens only because the user asks for it.

To make the read repeatable I move the body of the handler into a ShowProviderAsync method with an isRetry argument, and OnLoaded awaits it with false. The whole sequence has to run again, not just the request, because the class summary says the page also wires AccountingProviderContext for the provider it finds. Setting that context a second time is probably harmless, given that it already starts with a default that the page overrides, but it is worth checking that nothing outside the shell holds on to the earlier value.

The notice is an InfoBar with a warning severity and a "Try again" action button, both from the controls namespace that the page's UserControl base already comes from. It sits in an automatic-height row of a Grid, with the shell in the row beneath, so the default screens remain usable. I make it non-closable, because the doubt about the provider lasts until a read succeeds. Building it in code keeps the normal path untouched: when the read succeeds, ProviderHost.Content is the shell itself with no wrapper around it.

Take a tenant on a non-default provider whose first read throws. Today provider is null, the content is the default shell, and a second Loaded event changes nothing. With the new behaviour the same failure sets readFailed, and the content is the Grid holding the notice and that shell. If the user presses the button and the read now answers, readFailed is false, and the content becomes a fresh shell for the answered provider with the notice gone. If the first read succeeds, the result is the bare shell, as it is now.

A failed retry needs its own care. Running on to the end would build another default shell and throw away whatever the user has open in the current one, for no gain. So the catch block returns when isRetry is true, after the warning is logged, and the existing content stays. The button is disabled while the request runs, so two reads from it cannot overlap, and enabled again afterwards. A successful retry does replace the shell, even if the answer turns out to be the default provider, but that follows from the user's own click.

The control registry creates this page with a parameterless constructor, and that stays as it is. A test should pin down four cases: a successful read shows the shell alone, a failed read shows the notice above the shell, a failed retry keeps the same shell instance with the button enabled, and a successful retry removes the notice. It should also confirm that raising Loaded again after a failure sends no request. The two comments that speak of the provider being wired or read once need rewording, since a retry makes them untrue.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The accounting page: reads which accounting provider the tenant uses, wires
-/// <see cref="AccountingProviderContext"/> for it once, and shows the accounting shell.
+/// <see cref="AccountingProviderContext"/> for it, and shows the accounting shell. When the
+/// provider cannot be read, a notice above the shell says so and offers to read it again.
 /// </summary>
 public sealed partial class AccountingControl : UserControl
 {
@@ -23,15 +24,21 @@
 
     private async void OnLoaded(object sender, RoutedEventArgs e)
     {
-        // Loaded fires again each time the page is re-added to the tree; the provider is read once.
+        // Loaded fires again each time the page is re-added to the tree; only the first one reads the provider.
         if (_started)
         {
             return;
         }
 
         _started = true;
+        await ShowProviderAsync(isRetry: false);
+    }
+
+    private async Task ShowProviderAsync(bool isRetry)
+    {
         var client = ServiceLocator.GetRequiredService<IGaltaroClient>();
 
+        var readFailed = false;
         AccountingProviderInfoDto? provider = null;
         try
         {
@@ -41,6 +48,13 @@
         {
             // Without an answer the page stays on QuickBooks Online, the provider the context starts with.
             ServiceLocator.GetService<ILogger<AccountingControl>>()?.LogWarning(ex, "Reading the tenant's accounting provider failed");
+            if (isRetry)
+            {
+                // The default shell and its notice are already on screen; a failed retry leaves them alone.
+                return;
+            }
+
+            readFailed = true;
         }
 
         var providerType = provider?.ProviderType is { } type and not AccountingProviderTypeEnum.None
@@ -67,6 +81,35 @@
                 break;
         }
 
-        ProviderHost.Content = new AccountingShellControl(clientProvider);
+        var shell = new AccountingShellControl(clientProvider);
+        ProviderHost.Content = readFailed ? WithRetryNotice(shell) : shell;
+    }
+
+    private Grid WithRetryNotice(FrameworkElement shell)
+    {
+        var retry = new Button { Content = "Try again" };
+        retry.Click += async (_, _) =>
+        {
+            retry.IsEnabled = false;
+            await ShowProviderAsync(isRetry: true);
+            retry.IsEnabled = true;
+        };
+
+        var notice = new InfoBar
+        {
+            IsOpen = true,
+            IsClosable = false,
+            Severity = InfoBarSeverity.Warning,
+            Message = "The accounting provider could not be read. The default provider is shown until it can be.",
+            ActionButton = retry,
+        };
+
+        var layout = new Grid();
+        layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+        Grid.SetRow(shell, 1);
+        layout.Children.Add(notice);
+        layout.Children.Add(shell);
+        return layout;
     }
 }
